Once an enemy has spotted the player, a single blocked sight check drops the player at once. Any collider passing between them for one check does this, whether a pillar, a crate or another enemy. It clears TargetVisible for the state behaviours and stops the distance updates. Re-spotting then needs the player back inside the view cone, so a player off to the side is forgotten for good. Enemies should keep tracking through short breaks in line of sight and give up only after the view has stayed blocked for a configurable time. They must never shoot while the view is blocked. Other states should also be able to read where the player was last clearly seen.

Right now PlayerVisibleCheck runs every checkRate seconds and has two outcomes. While the player is not yet tracked, it sets targetVisible when three things hold: the angle between transform.forward and the direction to the player is under visibleAngle, targetVisible is false, and CheckIfTargetVisible returns true. It then pushes TargetVisible to the animator and starts CheckDistanceRoutine. While the player is tracked, the first check where CheckIfTargetVisible returns false clears targetVisible, sets the animator bool to false and stops the distance routine. No time or count sits in between. One failed raycast is enough.

CheckIfTargetVisible is strict by design. The first collider on checkMask along the ray must be the target transform itself, or the result is false. So anything on that mask that crosses the ray for one tick ends the tracking. That includes another enemy walking past, a thin post while the player strafes, or the edge of a doorway. With the default checkRate of 0.2 that means a single fifth-of-a-second interruption.

The asymmetry that the existing comment points out makes it worse. Losing sight ignores the angle, but regaining it does not. Suppose the enemy has been fighting a player who is now 90° off its forward. A crate passes between them for one check. The player is dropped, and on the next check the clear ray no longer counts, because 90 is not less than 60. The enemy has forgotten a player standing in plain view beside it. FSMFollow reacts to TargetVisible going false together with its own path check, so the enemy probably wanders off as well.

What I want is a short memory. Once the player is tracked, a blocked ray only starts a count. The player is dropped when the line has stayed broken for a configurable number of seconds. A clear ray during that window resets the count. Because the player is still tracked, no angle check applies, which matches how losing sight already ignores the angle. I will expose this as a public float loseSightDelay defaulting to 1.5. A value of 0 reproduces today's behaviour exactly. The first blocked check adds checkRate to the count, and 0.2 is already at least 0.

Keeping TargetVisible true during the window must not let the enemy fire through cover. PewPew currently fires on the condition that it is not recoiling, targetVisible is set and the target is in range. So I need to split "tracked" from "clear ray on the latest check". I add a serialized private bool lineOfSight, which PlayerVisibleCheck sets once per tick from CheckIfTargetVisible. PewPew then requires both targetVisible and lineOfSight. This also means the raycast now runs on every tick, even when the player is outside the cone, and both branches read the stored result.

For the count itself I considered stamping Time.time when the line breaks and comparing elapsed time. But the check already runs on a WaitForSeconds(checkRate) cadence. Adding checkRate to a public timeSinceSeen on each blocked check is simpler and easier to reason about. The count is in checks, which is the only resolution the loop has anyway. A blocked check adds checkRate, and a clear check while tracked sets it back to 0. It is also set to 0 on both spotting and dropping, so it only ever describes the current tracking spell.

The spotting and dropping bodies move into two small methods, SpotTarget and LoseTarget, so the branches in the loop stay readable. SpotTarget does what the old first branch did. It sets targetVisible, sets the animator bool and starts the distance routine. It also zeroes the count and records the position. LoseTarget clears targetVisible, zeroes the count, clears the animator bool and calls StopCoroutine on distanceRoutine as before. That routine is always set while targetVisible is true, so stopping it stays safe.

The other part of the wish is where the player was last clearly seen. I add a public Vector3 lastKnownPosition. It is written when the player is spotted and on every tracked check with a clear ray. It is left alone while the ray is blocked and when the player is dropped. So after losing the player it holds the spot where the enemy last actually saw them, which a search state could walk to. It holds Vector3.zero before the first sighting, and I document that. The tracker does not use it itself. FSMFollow and FSMAttack steer by target.position directly, and that stays as it is.

CheckDistanceRoutine keeps running through the whole window because it is only stopped in LoseTarget. So distanceToTarget and the animator's DistanceToTarget stay current while the view is blocked. I prefer that, because FSMFollow compares distanceToTarget against its engageDistance. Freezing the value mid-window would leave that comparison stale for up to loseSightDelay. The comments on distanceToTarget and inside CheckDistanceRoutine said "after sight is lost" and "while visible", and both become inaccurate. They now say the value is kept after the player is dropped and updated while the player is tracked. The PewPew comment listed three conditions and now lists four. The header comment gains a sentence on the memory and on the no-firing rule.

Here is a concrete case with checkRate 0.2 and loseSightDelay 1.5. The player is tracked, one blocked check comes, then a clear one. Today the blocked check clears TargetVisible and stops distance updates. The clear check then re-spots only if the angle is under visibleAngle, so at 90° off forward it never does. With the change, the blocked check sets timeSinceSeen to 0.2, which is under 1.5. The player stays tracked and PewPew skips firing because lineOfSight is false. The clear check sets the count to 0 and updates lastKnownPosition, and PewPew may fire again on its next pass.

A second case is a view blocked for good. The count reads 0.2, 0.4 and so on after successive blocked checks. The seventh gives about 1.4, still under 1.5. The eighth gives about 1.6, and LoseTarget runs. So the player is dropped on the eighth consecutive blocked check, roughly seven check intervals after the line first broke. No shot is taken on any of those eight checks.

A few edge cases. A negative loseSightDelay acts like 0, since any positive count is at least it. If checkRate is changed at runtime, the count follows whatever checkRate is at each blocked check, which is consistent with the loop's own wait. A clear ray while the player is not tracked but outside the cone still does nothing. lineOfSight becomes true, but PewPew also needs targetVisible and the spot branch still needs the angle. Re-acquiring during the window deliberately ignores the angle. That is the whole point of remembering the player, and it mirrors the loss path.

Other files keep working as before. The animator parameter names are unchanged. target, distanceToTarget and the existing public fields keep their names and types. FSMAttack reads target.position and FSMFollow reads distanceToTarget and TargetVisible, so the only difference they see is that TargetVisible stays true a little longer. That is the behaviour being asked for.

A test should pin down four things. With loseSightDelay 0, one blocked check clears TargetVisible exactly as today. With the default, a single blocked check leaves TargetVisible true and produces no Shoot call, and the next clear check resets timeSinceSeen to 0. A sustained block drops the player on the eighth check at checkRate 0.2. After a drop, lastKnownPosition equals the player's position at the last clear check, not the position at the drop.

@@ -1,8 +1,10 @@
 /*
  * Watches the player for one enemy. It reads the player from the shared reference and runs timed
  * checks for sight, distance, player motion and firing. Its findings go to the animator as
- * "TargetVisible" and "DistanceToTarget", which drive the state behaviours. The shared reference
- * must be assigned before this enables. targetObject must hold a PlayerControl.
+ * "TargetVisible" and "DistanceToTarget", which drive the state behaviours. Once spotted, the
+ * player stays tracked through short breaks in line of sight and is only dropped after the line
+ * has stayed broken for loseSightDelay seconds; no shots are fired while it is broken. The shared
+ * reference must be assigned before this enables. targetObject must hold a PlayerControl.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,29 @@
     [SerializeField]
     private bool targetVisible = false;
     /// <summary>
-    /// Starts at 10, so engageable() holds until the distance routine first measures. After sight
-    /// is lost, it keeps its last value.
+    /// True only while the ray to the player was clear on the latest check. targetVisible can stay
+    /// true for a while after this drops; see loseSightDelay.
+    /// </summary>
+    [SerializeField]
+    private bool lineOfSight = false;
+    /// <summary>
+    /// Seconds the line of sight may stay broken before a tracked player is dropped. At 0 the
+    /// player is dropped on the first blocked check.
+    /// </summary>
+    public float loseSightDelay = 1.5f;
+    /// <summary>
+    /// Broken line of sight counted while the player is tracked, in steps of checkRate. Zero while
+    /// the player is in clear sight or not tracked.
+    /// </summary>
+    public float timeSinceSeen = 0;
+    /// <summary>
+    /// Where the player stood on the last check with a clear line of sight while tracked. It keeps
+    /// that value after the player is dropped, and holds Vector3.zero until the first sighting.
+    /// </summary>
+    public Vector3 lastKnownPosition;
+    /// <summary>
+    /// Starts at 10, so engageable() holds until the distance routine first measures. After the
+    /// player is dropped, it keeps its last value.
     /// </summary>
     public float distanceToTarget = 10;
 
@@ -77,9 +100,9 @@
     {
         while (true)
         {
-            // A shot needs all three: not recoiling, in sight, and in range. Otherwise the loop
-            // checks again every checkRate seconds.
-            if (!Recoiling && targetVisible && engageable())
+            // A shot needs all four: not recoiling, tracked, a clear line of sight on the latest
+            // check, and in range. Otherwise the loop checks again every checkRate seconds.
+            if (!Recoiling && targetVisible && lineOfSight && engageable())
             {
 
                 //Shoot and recoil.
@@ -143,31 +166,60 @@
             Vector3 directionToPlayer = (target.position - checkOrigin.position).normalized;
             // The debug ray is one unit long and stays drawn for four seconds.
             Debug.DrawRay(checkOrigin.position, directionToPlayer, Color.blue, 4F);
+            // The ray is cast once per check and both branches below read the result.
+            lineOfSight = CheckIfTargetVisible(directionToPlayer);
             // Spotting needs the player within visibleAngle of forward. With 60°, that is a 120°
             // cone, and the player must also be in clear line of sight.
-            if ((Vector3.Angle(transform.forward, directionToPlayer) < visibleAngle) && !targetVisible && CheckIfTargetVisible(directionToPlayer))
-            {
-                targetVisible = true;
-                Brain.SetBool("TargetVisible", true);
-                distanceRoutine = StartCoroutine(CheckDistanceRoutine());
-            }
-            else if (targetVisible && !CheckIfTargetVisible(directionToPlayer))
+            if ((Vector3.Angle(transform.forward, directionToPlayer) < visibleAngle) && !targetVisible && lineOfSight)
+            {
+                SpotTarget();
+            }
+            else if (targetVisible && lineOfSight)
+            {
+                // Back in clear sight while still tracked: no angle check, and the count of
+                // broken sight starts over.
+                timeSinceSeen = 0;
+                lastKnownPosition = target.position;
+            }
+            else if (targetVisible)
             {
                 // Losing sight rechecks only line of sight and not the angle, so turning away from
-                // a spotted player does not drop it.
-                targetVisible = false;
-                Brain.SetBool("TargetVisible", false);
-                StopCoroutine(distanceRoutine);
+                // a spotted player does not drop it. A blocked line is only counted here; the
+                // player is dropped once it has stayed blocked for loseSightDelay.
+                timeSinceSeen += checkRate;
+                if (timeSinceSeen >= loseSightDelay)
+                {
+                    LoseTarget();
+                }
             }
             yield return new WaitForSeconds(checkRate);
         }
     }
 
+    private void SpotTarget()
+    {
+        targetVisible = true;
+        timeSinceSeen = 0;
+        lastKnownPosition = target.position;
+        Brain.SetBool("TargetVisible", true);
+        distanceRoutine = StartCoroutine(CheckDistanceRoutine());
+    }
+
+    private void LoseTarget()
+    {
+        // lastKnownPosition is left where the player was last in clear sight.
+        targetVisible = false;
+        timeSinceSeen = 0;
+        Brain.SetBool("TargetVisible", false);
+        StopCoroutine(distanceRoutine);
+    }
+
     private IEnumerator CheckDistanceRoutine()
     {
         while (true)
         {
-            // Updated every frame while visible, so the animator always has the current distance.
+            // Updated every frame while the player is tracked, including while the line of sight
+            // is briefly broken, so the animator always has the current distance.
             distanceToTarget = Vector3.Distance(checkOrigin.position, target.position);
 
             Brain.SetFloat("DistanceToTarget", distanceToTarget);
